The gacha list helpers can say how many normal plays the saved points cover, but nothing about the points left over. With 250 points at a price of 100, a screen learns "2" and cannot tell the player that 50 more points buy another play, or fill a gauge halfway, without looking up the price itself. Please let callers ask for the points still missing until the next normal play, and for the progress towards it as a fraction. Both should give 0 when no price is known, and the existing play count must stay as it is.

The play count is the only figure that the static helpers give about normal gacha points today. It takes the price of the type-1 entry and returns SaveData.Data.GachaPoint divided by that price as integers. The remainder of that division is exactly what a player cares about between two plays, and it is thrown away inside the method. A player who earns 40 points may see the same count before and after, with nothing to show that the points are adding up.

A screen can work this out for itself, but it then has to repeat everything the count does before dividing: check that the result is 1, pick the right entry, and treat a price of 0 as 1. That last rule is the easy one to miss, and missing it means a modulo by zero in display code. I know that GachaHeader asks for the play count and keeps it as an int, so it is probably the first place that would want the extra figures, and it should not need to know any of those rules.

So the two new answers belong beside the count and have to rest on the same price. The present body already does the lookup and then uses the price in a single expression at its end. I turn that body into a private GetNormalGachaPrice that returns num instead of the division, and let the count become a short method on top of it. Copying the lookup into each new method would leave three versions of the zero rule that could drift apart.

The private method needs a way to say that there is no price. The existing fall-through already returns 0, and a real price of 0 is raised to 1 before it is returned, so 0 is free to mean unknown without any extra flag or out parameter. That makes the raise to 1 carry two duties, guarding the division and keeping 0 unambiguous, so I put a comment right where it happens. Somebody tidying that branch later should see that both reasons hold.

The first new method, GetNormalGachaPointsToNextPlay, returns the price minus the remainder of the points. I define it as the distance to the next rise of the count, not as the shortage for a single play. A shortage would be 0 for anyone who can already afford one play, and it would then look the same as the unknown case. With the distance, a positive price and a non-negative balance always give at least 1, so 0 says only that no price is known.

The second, GetNormalGachaNextPlayProgress, returns the remainder divided by the price as a float, which suits a gauge. The cast has to come before the division, otherwise integer division would give 0 every time. For a non-negative balance the value starts at 0 and stays below 1, because reaching the full price raises the count and starts the next stretch. A screen that wants to show a full bar for an affordable play can look at the count as well.

Take 250 points at a price of 100. Under the present lines a caller gets 2 and nothing else. Afterwards the count is still 2, the points to the next play are 50 and the progress is 0.5. With 30 points at the same price, the present answer is a bare 0, which is also what a missing list gives. The new answers are 70 and 0.3, so a caller can now tell a poor player from a catalogue that has not loaded.

Whole multiples and the zero price are the edges worth thinking through. At 300 points and a price of 100 the count is 3, the next play is 100 points away and the progress is 0, which is right because nothing has been saved towards the fourth play yet. With a price of 0 and 7 points, the count stays 7 as it is now, the next play is 1 point away and the progress is 0. A negative balance would give a negative fraction. I do not expect one in the save, so I leave it unclamped instead of hiding it.

For the existing count nothing may move. It returns 0 in the same situations as before, because the private method falls through to 0 exactly where the old body did, and otherwise it divides the same points by the same adjusted price. Its signature stays, and so does the summary above it, including the 250 at 100 example. Nobody who calls it today has to change anything.

Two comments need to follow. The one in Open explains that the count returns 0 while the request is pending because RESULT is 0, and the same now holds for both new methods, so I name them there. The description at the top of the file says the helpers derive play counts, which would be incomplete once they also report progress. The request itself and the parsed reply are not involved.

A test should set Data with a result of 1 and one type-1 entry, then check all three answers for 30, 250 and 300 points at a price of 100, plus a price of 0. It should also check that a freshly reset Data, a null list and a list without a type-1 entry each give 0 from all three methods. One relation is worth pinning down on its own: adding the reported missing points to the balance must raise the count by exactly one, and adding one point fewer must leave it where it is.

@@ -1,7 +1,8 @@
 /*
  * Fetches the gacha catalogue and keeps it in the static Data, where other classes read and update
  * it. Open resets Data before a GET, Done parses the reply and succeeds only on result 1, and the
- * static helpers derive play counts from it or clear first-play flags on it.
+ * static helpers derive from it the normal play count and the progress towards the next play, or
+ * clear first-play flags on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	public override void Open()
 	{
 		// Resetting Data before the request means readers see an empty list rather than old
-		// entries while the call is pending, and GetNormalGachaPlayCount returns 0 then, because
-		// RESULT is 0.
+		// entries while the call is pending. GetNormalGachaPlayCount, GetNormalGachaPointsToNextPlay
+		// and GetNormalGachaNextPlayProgress all return 0 then, because RESULT is 0.
 		SCAPI_GachaList.Data = new SCAPI_GachaList.Response();
 		this.sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		this.sc.createConnectGet_SID("/gacha/get/list/" + this.sc.SESSION_ID + "@" + this.sc.ACCESS_TOKEN);
@@ -59,6 +60,21 @@
 	/// </summary>
 	public static int GetNormalGachaPlayCount()
 	{
+		int price = SCAPI_GachaList.GetNormalGachaPrice();
+		if (price == 0)
+		{
+			return 0;
+		}
+		return SaveData.Data.GachaPoint / price;
+	}
+
+	/// <summary>
+	/// Returns the single-play price of the first type-1 gacha, with a price of 0 raised to 1. A
+	/// return value of 0 therefore always means that no price is known: a missing list, no type-1
+	/// entry or a result other than 1.
+	/// </summary>
+	private static int GetNormalGachaPrice()
+	{
 		if (SCAPI_GachaList.Data != null && SCAPI_GachaList.Data.RESULT == 1)
 		{
 			GachaData gachaData = null;
@@ -68,15 +84,48 @@
 			}
 			if (gachaData != null)
 			{
+				// Callers divide by the price and read 0 as "no price known", so a free gacha
+				// counts as costing 1.
 				int num = gachaData.gacha_play_price_once;
 				if (num == 0)
 				{
 					num = 1;
 				}
-				return SaveData.Data.GachaPoint / num;
+				return num;
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many more points the saved GachaPoint needs before GetNormalGachaPlayCount goes
+	/// up by one; at a price of 100, 250 points gives 50 and 300 points gives 100. A known price
+	/// gives at least 1, so 0 means only that no price is known.
+	/// </summary>
+	public static int GetNormalGachaPointsToNextPlay()
+	{
+		int price = SCAPI_GachaList.GetNormalGachaPrice();
+		if (price == 0)
+		{
+			return 0;
+		}
+		return price - SaveData.Data.GachaPoint % price;
+	}
+
+	/// <summary>
+	/// Returns how much of the next single play the left-over points already cover, from 0 up to
+	/// but not including 1; 250 points at a price of 100 gives 0.5. It is 0 right after the play
+	/// count goes up, and also when no price is known.
+	/// </summary>
+	public static float GetNormalGachaNextPlayProgress()
+	{
+		int price = SCAPI_GachaList.GetNormalGachaPrice();
+		if (price == 0)
+		{
+			return 0f;
+		}
+		int points = SaveData.Data.GachaPoint % price;
+		return (float)points / (float)price;
 	}
 
 	/// <summary>
